When an agency has no active plan, the sector and beat fields each spell out for themselves the rule that hides them if the agency has no codes. State that rule once, so the two fields cannot drift apart, and keep both fields behaving exactly as they do today.

Without an active plan, sector and beat are built the same way. Each creates a `HiddenWhenNoValidAgencyKeyCodesBehaviour` from `agencyKey`, builds a read-only choice field limited by `CreateAgencyRestriction(agencyKey)`, and attaches the behaviour with `WithModeBehaviour`. The comment in the beat method even says that this is the same fallback as for sector. Nothing but comments ties the two together, so a change to the hiding rule in one method can easily miss the other.

I move the creation and attachment of the behaviour into a private method, `HideWithoutAgencyCodes`, which takes the agency key and the finished `ChoiceFieldConfig`. I considered a helper that builds the whole field, but key, label, coded value name and binding all differ between sector and beat. It would need those four values plus the agency key as parameters, and each call would be nearly as long as the present `CreateChoiceFieldConfig` call. The part that is truly identical is the hiding rule, so that is what I share. The branch that attaches `hideOnNoActivePlans` follows a different rule and stays out of this.

Take an agency key "A1" with no active plan. Today the sector method returns a "CadSectorKey" field in `FormMode.ReadOnly`, restricted to "A1" and carrying a hiding behaviour built from "A1". Afterwards it passes the same arguments to `CreateChoiceFieldConfig`, and the helper attaches a behaviour built from the same "A1". The same holds for "CadBeatKey". Each field still gets its own behaviour instance. The one internal difference is that the behaviour is now constructed after the field config instead of before it. That should not matter, because its constructor receives only the key, though it is worth a glance at that class.

The form factories that hold this provider need no change, since only private methods are involved. A test should use an agency without a plan and check that sector and beat are both hidden when it has no codes, and that both offer only that agency's codes when it has some.

@@ -89,13 +89,10 @@
         }
 
         // Without an active plan, the options are limited to the agency's codes instead.
-        HiddenWhenNoValidAgencyKeyCodesBehaviour hideOnNoAgencyCodes = new(agencyKey);
-
-        return CreateChoiceFieldConfig(
+        return HideWithoutAgencyCodes(agencyKey, CreateChoiceFieldConfig(
                 "CadSectorKey", Resources.CAD_Sector,
                 _formContext.CadCodedValueSource.SectorName, AddressFieldManualInputFormBindings.SectorBinding,
-                null, null, FormMode.ReadOnly, "displayValue", CreateAgencyRestriction(agencyKey))
-            .WithModeBehaviour(hideOnNoAgencyCodes);
+                null, null, FormMode.ReadOnly, "displayValue", CreateAgencyRestriction(agencyKey)));
     }
 
     private IFieldConfig CreateBeatFieldConfig(string agencyKey)
@@ -118,14 +115,19 @@
                 .WithModeBehaviour(hideOnNoActivePlans);
         }
 
+        // This is the same fallback as for sector: codes limited to the agency, and the field is
+        // hidden when the agency has no codes.
+        return HideWithoutAgencyCodes(agencyKey, CreateChoiceFieldConfig(
+                "CadBeatKey", Resources.CAD_Beat,
+                _formContext.CadCodedValueSource.BeatName, AddressFieldManualInputFormBindings.BeatBinding,
+                null, null, FormMode.ReadOnly, "displayValue", CreateAgencyRestriction(agencyKey)));
+    }
+
+    // The hiding rule that sector and beat share when the agency has no active plan.
+    private static IFieldConfig HideWithoutAgencyCodes(string agencyKey, ChoiceFieldConfig config)
+    {
         HiddenWhenNoValidAgencyKeyCodesBehaviour hideOnNoAgencyCodes = new(agencyKey);
 
-        // This is the same fallback as for sector: codes limited to the agency, and the field is
-        // hidden when the agency has no codes.
-        return CreateChoiceFieldConfig(
-                "CadBeatKey", Resources.CAD_Beat,
-                _formContext.CadCodedValueSource.BeatName, AddressFieldManualInputFormBindings.BeatBinding,
-                null, null, FormMode.ReadOnly, "displayValue", CreateAgencyRestriction(agencyKey))
-            .WithModeBehaviour(hideOnNoAgencyCodes);
+        return config.WithModeBehaviour(hideOnNoAgencyCodes);
     }
 }
